When the training-camp result window appears, each parameter row already shows its before and after values side by side. Only the colour hints that something grew, so the gain from the session is easy to miss while the stamps are still animating. We want the after value of every changed parameter to run visibly from the old number to the new one as the window opens. Rows that did not change should stay still. The exact final numbers must be on screen by the time the player can press a button, and reopening or disposing the window mid-run must leave no wrong numbers.

The place that decides what a row shows is SetParameterLabel. Today it writes paramBefore into the before label and paramAfter into the after label in one go, then picks a highlight colour when the two differ and white when they are equal. The rows are therefore complete before the player has looked at them. The numbers are correct, but nothing about them moves, and the stamp card next to them does.

The window already has the two moments I need. OnOpen plays the stamp animation and a sound, and OnStampTweenFinished makes the buttons usable when that animation ends. A count-up fits between them: it starts in OnOpen, and whatever has not been reached is settled at the top of OnStampTweenFinished, before m_nextButton is enabled. That gives a firm guarantee without adding any waiting time, because the buttons unlock exactly when they do now.

The after label has to start at the before value, and it has to do so while the row is being filled, not when the window opens. If SetParameterLabel kept writing the final value and OnOpen then pulled it back, the player could see the result flash for a moment before the run begins. So for a changed row I write paramBefore into the after label and remember the label together with both numbers. An unchanged row writes paramAfter straight away and is never remembered.

Take a row that goes from 120 to 150. Under the present lines the after label reads 150 from the first frame. Under the new lines it reads 120 when filled, about 135 once 0.3 of the 0.6 seconds have passed, and exactly 150 at the end. A row at 80 before and 80 after reads 80 throughout, in white, just as it does now.

The stamp animation may end before the count does, and I do not know its length from this code. Suppose it ends after 0.2 seconds: the 120 to 150 row is then at roughly 130, and settling writes 150 before the buttons unlock. I prefer that jump to the alternative of holding the buttons back, because that would slow every session for the sake of decoration. The 0.6 seconds should still be checked against the real stamp animation, since a much shorter one would cut the effect off.

The colour choice stays where it is. A changed row is highlighted from the start, even while its after label still equals the before label, because the colour depends on paramBefore and paramAfter and not on the text currently displayed. I think that is helpful: the highlight tells the player which rows are about to move. It also means the count itself never has to touch colours or sprites.

To advance the numbers I need something that runs once per frame. An AppUIWindow subclass is probably not a component that can run coroutines itself, and the class already goes through ApplicationCore's StartCoroutine for the one-more flow, so I use the same runner. The alternative is to put an NGUI tween on each label, but that would mean adding components to the scene objects and handling one finish callback per row. A single loop over the remembered rows is simpler and keeps them all in step.

Running on ApplicationCore has a cost: the coroutine can outlive the window. I handle that with a serial number. Each start takes a new serial, and the coroutine compares its own with the current one after every yield and stops if they differ. Stopping a run is then just a matter of advancing the serial and forgetting the rows. I prefer this to a plain running flag, because a flag that is cleared and set again within one frame would let an old run carry on beside the new one.

Reopening is the first case where that matters. Setup fills the rows again for each successful result, and the remembered rows from the previous result must not leak into the new list. So the stop happens right before the rows are filled, next to the existing comment that introduces the parameter section. After that, the only remembered rows are those added for the current trainerType.

Disposal is the second case. Dispose releases m_stampPlayTween and then hands over to the base class, after which the labels are probably no longer safe to write to. I stop the count before any of that. It should not jump to the final values there, since nobody will look at them and writing to labels during teardown brings only risk, so stopping and settling stay two separate operations.

The order inside OnOpen deserves a thought too. The stamp animation is started first, and if it were ever to finish immediately, the settling would run before the count starts. Settling empties the list, so the start finds nothing to do and returns. The same early return covers a result in which no parameter changed at all, so no coroutine is started for it.

The intermediate values come from Mathf.Lerp and Mathf.RoundToInt, which go through floats. For very large totals those could be slightly off, so the last value is never taken from the interpolation: settling writes the stored integer directly. The same arithmetic works for a row that drops, say 50 to 40, which simply counts downwards. That matches the present rule of highlighting any difference and not only a rise.

No caller has to change. The top window and the training window construct an OpenParameter and fill in its members, and that class keeps its shape, because I see no caller that would want the count switched off. What a caller could notice is purely visual: for up to 0.6 seconds after opening, a changed row's after label shows a number short of the final one. The summary at the head of the file describes what the onOpen handler and the finish callback do, so it has to mention the count as well.

A test should pin down a few things. After filling, a 120 to 150 row shows 120 in both labels, and an 80 to 80 row shows 80 in both. After the full time, or as soon as OnStampTweenFinished has run, the changed row shows exactly 150. Filling the rows a second time during a run must leave only the second result's numbers, with no late write from the first. After Dispose, advancing frames must write to no label at all.

@@ -3,7 +3,8 @@
  * and requests GetTrainingCampResult; only when the server returns status 0 are Setup and the
  * window shown. Setup fills the stamp card, the before/after parameter rows, the rare-bonus marks,
  * the one-more button's cost icons and the treasure gauge, and leaves both buttons disabled. The
- * onOpen handler starts the stamp tween, and its finish callback enables the buttons and decides
+ * onOpen handler starts the stamp tween and runs the changed parameter rows from their before to
+ * their after values; the tween's finish callback settles those rows, enables the buttons and decides
  * whether one-more must first go through a currency purchase. Either button closes the window with
  * the response and a bool: false for next, true for one more.
  */
@@ -37,6 +38,24 @@
 			/// m_trainerNum plus pointInfo.vm in OnStampTweenFinished.
 			/// </summary>
 			public int needSC;
+		}
+
+		/// <summary>
+		/// One changed parameter row whose after label runs from the before value to the after
+		/// value.
+		/// </summary>
+		private class ExpCountUp
+		{
+			public readonly AppUILabel label;
+			public readonly int before;
+			public readonly int after;
+
+			public ExpCountUp(AppUILabel label, int before, int after)
+			{
+				this.label = label;
+				this.before = before;
+				this.after = after;
+			}
 		}
 
 		// 取得結果.
@@ -71,6 +90,21 @@
 
 		List<GameObject> m_stampAnimationList = new List<GameObject>();
 
+		// パラメータのカウントアップにかける秒数.
+		readonly float EXP_COUNT_UP_TIME = 0.6f;
+
+		/// <summary>
+		/// Rows still waiting to reach their after value; filled by SetParameterLabel and emptied
+		/// when the count-up is finished or cancelled.
+		/// </summary>
+		List<ExpCountUp> m_expCountUpList = new List<ExpCountUp>();
+
+		/// <summary>
+		/// Advanced on every start, finish and cancel, so that a coroutine holding an older number
+		/// stops by itself.
+		/// </summary>
+		int m_expCountUpSerial = 0;
+
 		/// <summary>
 		/// These copies of OpenParameter are written in Open and read later by Setup,
 		/// OnStampTweenFinished and CoPlayTrainingOnemore.
@@ -187,6 +221,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// The count-up runs on ApplicationCore and would otherwise outlive the labels.
+			CancelExpCountUp();
+
 			if(m_stampPlayTween != null)
 			{
 				m_stampPlayTween.Dispose();
@@ -355,6 +392,9 @@
 
 			// パラメータ関連の処理.
 
+			// Rows remembered from an earlier result are dropped before the new ones are filled.
+			CancelExpCountUp();
+
 			// 野手の場合.
 			if (m_getTrainingResultResponse.trainerType == 0)
 			{
@@ -580,7 +620,17 @@
 			}
 			
 			beforeParam.Text = paramBefore.ToString();
-			afterParam.Text = paramAfter.ToString();
+			if (paramBefore == paramAfter)
+			{
+				afterParam.Text = paramAfter.ToString();
+			}
+			else
+			{
+				// A changed row starts at the before value, so the final value never flashes up
+				// before the count-up begins in OnOpen.
+				afterParam.Text = paramBefore.ToString();
+				m_expCountUpList.Add(new ExpCountUp(afterParam, paramBefore, paramAfter));
+			}
 
 			// Any change, up or down, colours the labels, arrow and lines with the highlight
 			// colour; equal values set white, so a row shown again never keeps an earlier colour.
@@ -620,7 +670,77 @@
 
 			SeHandler.Play(153);
 
+			StartExpCountUp();
+
 			return;
+		}
+
+		/// <summary>
+		/// パラメータのカウントアップを開始する
+		/// </summary>
+		private void StartExpCountUp()
+		{
+			// Nothing changed, or the rows have already been settled.
+			if (m_expCountUpList.Count == 0)
+			{
+				return;
+			}
+
+			++m_expCountUpSerial;
+			MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine(CoCountUpExp(m_expCountUpSerial));
+		}
+
+		/// <summary>
+		/// 上昇後パラメータを最終値で確定する
+		/// </summary>
+		private void FinishExpCountUp()
+		{
+			// The stored integer is written as is, so rounding on the way never affects the result.
+			foreach (var row in m_expCountUpList)
+			{
+				row.label.Text = row.after.ToString();
+			}
+
+			CancelExpCountUp();
+		}
+
+		/// <summary>
+		/// カウントアップを中断する(ラベルは変更しない)
+		/// </summary>
+		private void CancelExpCountUp()
+		{
+			++m_expCountUpSerial;
+			m_expCountUpList.Clear();
+		}
+
+		/// <summary>
+		/// 上昇前の値から上昇後の値までラベルを進める
+		/// </summary>
+		/// <param name="serial">開始時の番号</param>
+		IEnumerator CoCountUpExp(int serial)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < EXP_COUNT_UP_TIME)
+			{
+				float rate = elapsed / EXP_COUNT_UP_TIME;
+				foreach (var row in m_expCountUpList)
+				{
+					row.label.Text = Mathf.RoundToInt(Mathf.Lerp(row.before, row.after, rate)).ToString();
+				}
+
+				yield return null;
+
+				// Finished, cancelled or restarted while waiting for the frame.
+				if (serial != m_expCountUpSerial)
+				{
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+			}
+
+			FinishExpCountUp();
 		}
 
 		/// <summary>
@@ -630,6 +750,9 @@
 		/// <param name="args">Arguments.</param>
 		private void OnStampTweenFinished(System.Object sender, System.Object args)
 		{
+			// The final values are on screen before any button can close the window.
+			FinishExpCountUp();
+
 			//ボタンを活性化
 			m_nextButton.Enabled = true;
 			// The base state is next always enabled and one-more as the caller allowed; the checks
